Editor buttons that run an asynchronous action tie that action too closely to drawing. A button keeps the target and function from its first draw, so a window that later shows another object still runs the old action and marks the old object dirty. The end of a run is also noticed only when one of these buttons is next drawn; until then no result appears and the buttons stay greyed out. A click should act on what the button is showing at that moment, and a finished action should report and re-enable the buttons by itself.

Two separate things go wrong here, and they share a cause: the life of a run depends on the drawing history of a button. The start of a run depends on the first draw, and the end depends on some later draw. I want a run to belong to the click that starts it and to finish without help from the GUI.

The start first. OnGui calls init on every pass, but init builds its wrapper only while the action field is null. The lambda closes over the target and f of that first call, and the arguments of all later passes are dropped. The comment above init even says so. Nothing in the signature of OnGui hints at this, since it takes a target and a function each time and looks as if it uses them.

Take one command instance drawn first with target A and a function that works on A, then drawn with target B and a function that works on B. If the user clicks on that second pass, the present code calls running = action(), which awaits the function for A and then calls SetDirty on A. B is untouched although the button is drawn for B. With the new code the same click hands B and its own function to Begin, so the function for B runs and B is marked dirty.

This matters most for commands that live in a window, because a window can stay open while what it shows changes. The persistence window passes its Scene as the target of the browse command, for instance. An inspector instance is probably less exposed, as its target tends to stay the same for its lifetime, but a local captured in the lambda can go stale there as well.

Now the end. The wrapper takes ExecuteContinuations off EditorApplication.update as soon as the awaited function returns or throws, and from then on nothing looks at the task except the block at the bottom of OnGui. Suppose the action completes while no such button is being drawn, because the user has selected another object or simply is not moving the mouse. The running field then keeps holding a completed task, the result does not reach the console, and the button that is drawn next still gets running != null in its disabled group.

There is a smaller effect even when a pass does come. The button is drawn before the completion check, so that pass paints it disabled and only then clears running. Nothing here asks for another repaint, so the button can stay grey until some unrelated event causes one.

The editor update is the natural place to finish a run, because the code already hooks into it to let the action advance. I put a handler, OnEditorUpdate, on that hook which first calls ExecuteContinuations and then checks for completion. An action whose last continuation runs in that tick is therefore finished in the same tick. The hook now stays until completion has been handled, so the pump may run once more than before after the task has ended by another route, which only processes whatever is queued.

An alternative is to attach the reporting to the task itself with another await inside the wrapper. I prefer not to, because the code would then be clearing running from within the very task that running refers to, and for an action that finishes synchronously the assignment in OnGui would come after the clearing and put the completed task back. Checking from outside the task avoids that ordering problem altogether.

The completion block becomes a method of its own, FinishIfCompleted, with its reporting kept as it is, and OnGui still calls it at the end of each pass. That keeps the synchronous case as it is today. If the function returns Task.FromResult(true), the present code stores a completed task on the click and clears it further down in the same pass. The new code hooks the update, stores the completed task, and the call after EndDisabledGroup clears it and removes the hook, also in the same pass.

For starting, the wrapper field can go completely. Begin hooks the update and assigns running, and RunAsync awaits the function and marks the target dirty. Both are static, since no state is left that belongs to one instance. The subscription still happens before the function is called, as it does now, so continuations posted early are served just as before. Simply overwriting the wrapper on every pass would also cure the stale capture, but it would build a closure per draw for a button that is rarely clicked.

The try and catch in the wrapper exist only to remove the hook on both paths and rethrow. With the hook removed by FinishIfCompleted, they have no purpose left. Because RunAsync is an async method, an exception from the function, including one thrown before its first await, still ends up in the returned task, and SetDirty is still skipped. An OperationCanceledException still leaves the task cancelled. The one difference is that the exception is no longer thrown anew with throw excp, so its stack trace keeps pointing at where it came from.

Play mode needs some thought. ExecuteContinuations skips its work while the editor is in or entering play mode, and that must stay. The completion check is a different matter: it resumes no action code, it only reports, clears the field, removes the hook and asks for a repaint. So I let it run in play mode too, which matches the present check in OnGui, where no play mode condition guards it. For the repaint I use InternalEditorUtility.RepaintAllViews, because the running task is shared by all instances and buttons in several views may be grey at once.

The running field keeps its name, its type and its being private and static. A test fetches it by that name through reflection, so renaming it or wrapping the task in another object would break that lookup. The field can now become null earlier than it used to, without a GUI pass; a test that waits for null is served by this, but one that expects a finished task to linger would need checking. Both OnGui overloads keep their signatures, so the existing calls compile unchanged.

Tests should pin down three things. Drawing one command with A and then clicking it on a pass for B must call only the function for B. An action that finishes after the last GUI pass must leave running null once an editor update has gone by, for a true result, a false one and an exception alike. Finally, two runs in a row must leave no handler behind on EditorApplication.update, which follows from each run adding OnEditorUpdate once in Begin and removing it once when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Draws an editor button that runs an asynchronous Task<bool> action and reports its result to the
  * console. The static running task is shared by every instance, so at most one action runs at a
- * time across all buttons. OnGui must be called on each GUI pass: it draws the button, starts the
- * action, and polls for completion. While the action runs, ExecuteContinuations is hooked into
- * EditorApplication.update and invokes the current synchronization context's non-public Exec
- * method to process queued continuations.
+ * time across all buttons. OnGui must be called on each GUI pass: it draws the button and, on a
+ * click, starts the action with the target and function given to that pass. While the action runs,
+ * OnEditorUpdate is hooked into EditorApplication.update: it invokes the current synchronization
+ * context's non-public Exec method to process queued continuations, then reports the result once
+ * the task is done. No further GUI pass is needed for that.
  */
 using UnityEngine;
 using UnityEditor;
@@ -23,49 +24,34 @@
     /// Static, so every EditorAsyncCommand instance sees and blocks on the same running action.
     /// </summary>
     static Task<bool> running;
-    Func<Task<bool>> action;
     
     /// <summary>
-    /// The wrapper is built only on the first call and captures that call's target and f. Later
-    /// calls with other arguments do not replace it.
+    /// Starts f for the given target and hooks the editor update that carries the run to its end.
+    /// The caller checks beforehand that nothing is running.
     /// </summary>
-    private void init(UnityEngine.Object target, Func<Task<bool>> f)
+    private static void Begin(UnityEngine.Object target, Func<Task<bool>> f)
     {
-        if (action == null)
+        // Subscribing before the call lets continuations posted to the main-thread context run
+        // on editor updates while the action is pending.
+        EditorApplication.update += OnEditorUpdate;
+        running = RunAsync(target, f);
+    }
+
+    /// <summary>
+    /// Awaits f, then marks the target dirty. An exception from f, even one thrown before its
+    /// first await, ends up in the returned task and skips SetDirty.
+    /// </summary>
+    private static async Task<bool> RunAsync(UnityEngine.Object target, Func<Task<bool>> f)
+    {
+        // execute task asynchronously without blocking main thread
+        bool result = await f();
+
+        // unity specific
+        if (target != null)
         {
-            action = async () =>
-            {
-                bool result = false;
-
-                // Subscribing before the await lets continuations posted to the main-thread
-                // context run on editor updates while the action is pending.
-                EditorApplication.update += ExecuteContinuations;
-
-                try {
-
-                    // execute task asynchronously without blocking main thread
-                    result = await f();
-
-                    //finalize
-                    EditorApplication.update -= ExecuteContinuations;
-                }
-                catch (Exception excp) {
-                    // finalize
-                    EditorApplication.update -= ExecuteContinuations;
-
-                    // Unsubscribing happens on both paths, and rethrowing leaves the task faulted
-                    // so OnGui reports it. SetDirty below runs only on success.
-                    throw excp;
-                }
-
-                // unity specific
-                if (target != null)
-                {
-                    EditorUtility.SetDirty(target);
-                }
-                return result;
-            };
+            EditorUtility.SetDirty(target);
         }
+        return result;
     }
 	
 	public void OnGui (UnityEngine.Object target, string label, Func<Task<bool>> f) 
@@ -75,19 +61,29 @@
 
     public void OnGui(UnityEngine.Object target, GUIContent buttonLabel, Func<Task<bool>> f)
     {
-        this.init(target, f);
-
         // The button is disabled while physics is active or while any action is running.
         EditorGUI.BeginDisabledGroup(XdeSceneInspector.IsPhysicActive || running != null);
         if (GUILayout.Button(buttonLabel))
         {
             if (running == null)
             {
-                running = action();
+                // Always the arguments of the clicked pass, never those of an earlier one.
+                Begin(target, f);
             }
         }
         EditorGUI.EndDisabledGroup();
 
+        // A GUI pass can see the end of a run before the next editor update does, in particular
+        // when the action finishes synchronously.
+        FinishIfCompleted();
+    }
+
+    /// <summary>
+    /// Does nothing while the action is pending. Once its task is done, reports the result,
+    /// releases the shared running task and unhooks the editor update.
+    /// </summary>
+    private static void FinishIfCompleted()
+    {
         if (running != null)
         {
             if (running.IsCompleted || running.IsFaulted)
@@ -117,8 +113,23 @@
 
                 // job done
                 running = null;
+                EditorApplication.update -= OnEditorUpdate;
+
+                // The buttons were last drawn disabled, in any number of views: draw them again.
+                UnityEditorInternal.InternalEditorUtility.RepaintAllViews();
             }
         }
+    }
+
+    /// <summary>
+    /// Hooked into EditorApplication.update for the length of one run: lets the action advance,
+    /// then finishes the run once its task is done. The check is also made in play mode, where
+    /// ExecuteContinuations itself does nothing.
+    /// </summary>
+    private static void OnEditorUpdate()
+    {
+        ExecuteContinuations();
+        FinishIfCompleted();
     }
 
     /// <summary>
